In the sign-in grid, the shared highlight effect marks the day that can be signed, but a cell never gives it up. Once a cell's day has been signed, or the cell is refreshed with a day that cannot be signed, the highlight stays on it unless another cell claims it or something else turns it off. It can even appear late on a cell that has just been stamped. We want the highlight to follow the cell's sign state on every refresh, and clicks to obey that same state, so players are never pointed at a day they cannot sign.

The cell works out two booleans on every refresh: `_signed`, when the day's Id is at or below `TotalSignTimes`, and `_cansigin`, when the Id is exactly one above it and `HasSigned` is false. The button, the stamp and the icon's raycast flag are set in both directions from those values, so they always match the latest refresh. The highlight is different. It is handled only inside `if (!_signed)` and then `if (_cansigin)`, and neither has an else. The code knows how to put the effect on a cell but not how to take it off.

A concrete sequence shows it. With `TotalSignTimes` at 4 and `HasSigned` false, the cell for day 5 gets `_signed` false and `_cansigin` true, so after 0.1 s the effect sits under it and is active. The player signs, and the data probably becomes `TotalSignTimes` 5 with `HasSigned` true. On refresh, day 5 gets `_signed` true: the button goes off, the stamp comes on, and the effect block is skipped. Day 6 has the right Id but `HasSigned` is true, so it does not claim the effect either. The highlight keeps playing on a stamped cell.

The delay opens a second gap. The callback passed to `DelayHelper.DelayDo` does not ask again whether the cell is still signable. If day 5 is refreshed as signable and then refreshed as signed 0.05 s later, the callback still runs at 0.1 s and creates or moves the effect and activates it. Hiding the effect at refresh time alone would therefore not be enough, because a pending callback could bring it straight back.

The cause behind both is that the sign state is never kept. It lives in two locals that are gone once the method returns, and the only traces left are in what the cell draws, such as `m_button.enabled`, which `Onclick` then reads back as if it were the model. I want the cell to remember one value, `m_signState`, with three cases: locked, signable and signed. The three are exclusive, since an Id one above `TotalSignTimes` can never also be at or below it, so an enum describes the situation better than two booleans that seem to allow a fourth combination.

With that in place, `ResolveSignState` holds the comparisons and does nothing else, and `ShowSignStateWithTimeInfo` applies the result. The raycast rule `_signed || !_cansigin` becomes "anything but signable". That is the same truth table: a signable day is never signed, so the first operand never changes the answer. The button and stamp conditions carry over directly.

For the effect I need to know which cell it is on. Because it is static and shared, a cell that stops being signable must not switch it off blindly. Suppose day 5 is signed and day 6 is already open: if day 6's callback has run before day 5 is refreshed, an unconditional hide from day 5 would put out the correct highlight on day 6. So a private static `s_effectHolder` records the last cell that took the effect, and only that cell may hide it.

I considered comparing `uieffectGameObject.transform.parent` with the cell's own transform instead of keeping a field. It would save the field, but it relies on `ShowUiEffect` parenting the new object directly under the `gameObject` it is given, and on nobody moving it later. The grid's scroll code also works with that transform, and what it does there would have to be checked first. An explicit holder depends on neither.

Destroying the effect on release is another option, and it would reset the static field to null. I prefer to hide it. Other screens test `uieffectGameObject` for null and then call `SetActive` on it, and `System_UIEffect` may keep its own reference to what it created. Keeping one object and toggling it fits how the field is already used, and the public field keeps its name, type and meaning.

Hiding leaves one limit that I accept. The quick purchase screen turns the effect back on whenever the object exists, whatever the cell's state, so it can light up a finished cell again, just as it can today. For that reason I do not clear `s_effectHolder` when the effect is hidden: the next refresh of that cell still recognises itself as the holder and turns it off again. Making the purchase screen aware of the sign state belongs in that screen.

The delayed step now checks `m_signState` when it runs. In the 0.05 s example the state is already signed, so it returns before touching the effect. I compare against the stored state and not a fresh look at `WelfareSignData`, so that the highlight always agrees with the button and stamp the cell is currently drawing. The same line covers a cell destroyed during the wait, where using `gameObject` would fail. The effect system is fetched only when the effect has to be created, not on every refresh of every cell.

Taking the first example through the new logic: with 4 and false, day 5 resolves to `Signable`, the button is enabled, the stamp is hidden, and the effect arrives after the same 0.1 s at the same (0, 5, 0) offset. With 5 and true, day 5 resolves to `Signed`, finds itself the holder and hides the effect in that same refresh. Day 6 resolves to `Locked` and does nothing, as it never held the effect. When `HasSigned` goes back to false, day 6 becomes `Signable` and takes the existing object over by reparenting.

Cells that are given a different day go through the same path. If the cell that showed day 5 is handed day 12 while `TotalSignTimes` is still 4, it resolves to `Locked` and drops the highlight at once; today it keeps it until the cell now showing day 5 claims it. There may be a short moment without any highlight, up to the existing delay, which is better than showing it on the wrong day.

`Onclick` should read `m_signState` too. For a drawn cell the result is the same, because `m_button.enabled` is set from exactly that condition. The only difference is before any day has arrived: the state starts as `Locked`, so a click is ignored even if the prefab's Button starts out enabled, where the page would otherwise be handed a null info. The one thing to check is that nothing outside disables that Button to block clicks, which seems unlikely.

A test should pin the three states around the boundary: with 4 and false, day 4 is signed, day 5 signable and day 6 locked; with 4 and true, day 5 is locked. It should then cover the effect: signing the holder hides it, refreshing a cell that is not the holder leaves it alone, a cell signed during the 0.1 s wait never shows it, and a signable cell refreshed after the page has switched the effect off gets it back. That last case matters because the page does call `SetActive(false)` on it, and a signable refresh must keep asking for the effect even when the state has not changed.

@@ -4,7 +4,8 @@
  * sets its back-reference through SetWelfareHallSign, and clicks go to the page's
  * OnSignedButtonClick with this cell's info. OnOpenWindow takes a C_Welfare_SignInfo: the same Id
  * only refreshes the sign state, while a new Id redraws everything. A single static effect is
- * created once and moved under whichever cell can currently be signed.
+ * created once and moved under whichever cell can currently be signed. The cell that holds it
+ * hides it again as soon as a refresh finds that its day can no longer be signed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,35 @@
     private Button m_button;
 
     /// <summary>
+    /// Sign state of the day shown by this cell. The button, the stamp, the icon raycast and the
+    /// shared effect all follow this one value.
+    /// </summary>
+    private enum SignState
+    {
+        // Not signed yet and cannot be signed now.
+        Locked,
+        // The next day to sign, while HasSigned is false.
+        Signable,
+        // Already counted in TotalSignTimes.
+        Signed
+    }
+
+    // Stays Locked until the first day data arrives.
+    private SignState m_signState = SignState.Locked;
+
+    /// <summary>
     /// This field is static, so there is only one highlight effect shared by all sign-in items; it
-    /// is moved to the item that can currently be signed.
+    /// is moved to the item that can currently be signed, and hidden when that item stops being
+    /// signable.
     /// </summary>
     public static GameObject uieffectGameObject = null;
+
+    /// <summary>
+    /// The item that took the shared effect last. Only this item may hide it, so a signed cell
+    /// cannot switch off the highlight of the next one. It is kept after hiding, because other
+    /// windows can activate the effect again.
+    /// </summary>
+    private static UI_WelfareHall_Signin_Item s_effectHolder = null;
 
     C_Welfare_SignInfo cWelfareSignInfo;
 
@@ -53,10 +79,10 @@
     {
         if (go == m_button.gameObject)
         {
-            if (m_button.enabled)
+            if (m_signState == SignState.Signable)
             {
-                // Only the signable cell has its Button enabled, so this check is what ignores
-                // clicks on every other cell.
+                // The listener also fires while the Button is disabled, so this check is what
+                // ignores clicks on every other cell.
                 _uiWelfareHallSignin.OnSignedButtonClick(this.cWelfareSignInfo);
             }
 
@@ -74,7 +100,8 @@
         if (_info == null) return;
 
         // When the same day is shown again, only the sign state can differ, so the text, icon and
-        // double label are left as they are.
+        // double label are left as they are. A cell that has just been signed comes through here
+        // and gives up the shared effect.
         if (cWelfareSignInfo != null && cWelfareSignInfo.Id == _info.Id)
         {
             ShowSignStateWithTimeInfo(_info);
@@ -87,6 +114,22 @@
         ShowIsDoubleRewardImage(_info);
     }
 
+    private SignState ResolveSignState(C_Welfare_SignInfo _info)
+    {
+        var _welfareData = ClientDateBase.Instance().ActivityData.WelfareSignData;
+
+        // With TotalSignTimes 4, days 1–4 are signed; day 5 is signable if HasSigned is false;
+        // days 6 and later are locked.
+        if (_info.Id <= _welfareData.TotalSignTimes) return SignState.Signed;
+
+        if (_info.Id == _welfareData.TotalSignTimes + 1 && !_welfareData.HasSigned)
+        {
+            return SignState.Signable;
+        }
+
+        return SignState.Locked;
+    }
+
     private void ShowItemBasicInfo(C_Welfare_SignInfo _info)
     {
         this.text__date.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("WelfareUI1012")
@@ -98,44 +141,26 @@
 
     private void ShowSignStateWithTimeInfo(C_Welfare_SignInfo _info)
     {
-        var _welfareData = ClientDateBase.Instance().ActivityData.WelfareSignData;
-        var effectSys = ClientSystem.Instance.GetSystem<System_UIEffect>();
-        // With TotalSignTimes 4, days 1–4 are signed; day 5 is signable if HasSigned is false;
-        // days 6 and later are neither.
-        var _signed = _info.Id <= _welfareData.TotalSignTimes;
-
-        var _cansigin = _info.Id == _welfareData.TotalSignTimes + 1 && !_welfareData.HasSigned;
-
-        this.m_button.enabled = _cansigin;
-
-        this.image__signedlabel.gameObject.SetActive(_signed);
+        m_signState = ResolveSignState(_info);
+
+        this.m_button.enabled = m_signState == SignState.Signable;
+
+        this.image__signedlabel.gameObject.SetActive(m_signState == SignState.Signed);
 
         // The icon is not a raycast target only on the signable cell.
-        this.image__item_icon.raycastTarget = _signed || !_cansigin;
-
-        if (!_signed)
-        {
-            if (_cansigin)
+        this.image__item_icon.raycastTarget = m_signState != SignState.Signable;
+
+        if (m_signState == SignState.Signable)
+        {
+            // Asked for on every refresh, since the page may have hidden the effect meanwhile.
+            DelayHelper.DelayDo(0.1f, () =>
             {
-                
-                // After 0.1 s the first signable cell creates the effect at (0, 5, 0). Later cells
-                // reparent it with worldPositionStays false, so it keeps the same local offset
-                // under its new parent.
-                DelayHelper.DelayDo(0.1f, () =>
-                {
-                    if (uieffectGameObject == null)
-                    {
-                        uieffectGameObject = effectSys.ShowUiEffect("UI_effect_014",
-                            new Vector3(0, 5f, 0), gameObject, 10);
-                    }
-                    else
-                    {
-                        uieffectGameObject.transform.SetParent(gameObject.transform, false);
-                    }
-
-                    uieffectGameObject.SetActive(true);
-                });
-            }
+                TakeSignableEffect();
+            });
+        }
+        else
+        {
+            ReleaseSignableEffect();
         }
     }
 
@@ -155,6 +180,40 @@
       
     }
 
+    private void TakeSignableEffect()
+    {
+        // This runs after a delay: the cell may have been destroyed, signed or given another day
+        // in the meantime.
+        if (this == null || m_signState != SignState.Signable) return;
+
+        // The first signable cell creates the effect at (0, 5, 0). Later cells reparent it with
+        // worldPositionStays false, so it keeps the same local offset under its new parent.
+        if (uieffectGameObject == null)
+        {
+            var effectSys = ClientSystem.Instance.GetSystem<System_UIEffect>();
+            uieffectGameObject = effectSys.ShowUiEffect("UI_effect_014",
+                new Vector3(0, 5f, 0), gameObject, 10);
+        }
+        else
+        {
+            uieffectGameObject.transform.SetParent(gameObject.transform, false);
+        }
+
+        s_effectHolder = this;
+        uieffectGameObject.SetActive(true);
+    }
+
+    private void ReleaseSignableEffect()
+    {
+        // Another cell may already have taken the effect over; then it is not ours to hide.
+        if (s_effectHolder != this) return;
+
+        if (uieffectGameObject != null)
+        {
+            uieffectGameObject.SetActive(false);
+        }
+    }
+
     protected override void UpdateShowLanguage()
     {
         base.UpdateShowLanguage();
